Clearing the certificate white list on the security settings page acts on the workspace the moment the button is pressed, while the authentication type on the same page waits for a save. The page also reports no unsaved change after a clear, so the clear alone never offers a save, and a mistaken click cannot be taken back. Clearing should behave like the other setting: it empties the visible list, counts as an unsaved change, reaches the workspace only on save, and can be undone until then. Clearing an already empty list should count as no change.

This page holds two things a user can alter: the default authentication type and the certificate white list. They follow different rules. The authentication type is held in the view model and written to the workspace by SaveWorkspace. The clear command calls ClearCertificateWhiteList on the workspace directly, then empties the visible collection. So one half of the page is an edit awaiting a save and the other half is an immediate action, with nothing in the view model to tell the two apart.

The cause sits in two places. The command body goes straight to the workspace and never calls Save itself, and IsChangesExistImpl compares only _oldValueAuthenticationMode with _defaultAuthenticationMode. Whether ClearCertificateWhiteList writes to storage on its own still has to be checked. If it does, a wrong click is final; if it does not, the cleared state depends on some later save that this page gives no reason to make. Holding the clear back until SaveWorkspace runs is right in both cases, so the change does not rest on the answer.

Take a white list of three certificates and an untouched authentication type. Under the present code the command leaves zero certificates in the workspace and zero on screen, and IsChangesExistImpl returns false because the two authentication values are equal. With the new code the same click leaves zero on screen and three in the workspace, raises IsWhiteListClearPending, and IsChangesExistImpl returns true. A save then calls ClearCertificateWhiteList and Save, lowers the flag, and the answer goes back to false.

I represent the waiting clear as a single boolean instead of a copy of the original list. Comparing collections would mean deciding when two CertificateObj instances are equal, and nothing here needs that, because the page can only clear the whole list and cannot remove single entries. A flag says exactly what has been asked for, and it combines with the authentication comparison through a plain or.

Undo follows almost for free from leaving the workspace alone. Since the stored list is still complete while the clear is pending, undoing it means reading the list again, and the loop that fills the collection in the constructor is exactly that. I move the loop into LoadWhiteCertificates and call it from both places. The helper empties the collection before filling it, so that an undo which fails halfway and is tried again does not show the first certificates twice. In the three-certificate example, undo brings all three back and lowers the flag, and an authentication type chosen in the meantime stays as chosen.

An alternative is to keep the immediate clear and call Save straight after it. That would make the clear definite, but it would also leave it irreversible, and it would write the workspace outside SaveWorkspace. Another is a confirmation prompt, which only guards against the wrong click and still leaves the page with two sets of rules. Staging the clear answers both concerns with one mechanism.

An empty list needs a decision. Today the command calls the workspace even when nothing is shown. With staging, raising the flag in that case would offer a save that changes nothing visible, so the command raises it only when WhiteCertificates.Count is above zero. A page opened on zero certificates therefore still reports no change after a click. Pressing clear a second time also does nothing further: the collection is already empty and the flag stays raised from the first press.

Failure handling moves along with the call. At present an exception from ClearCertificateWhiteList is logged by the command and the visible list stays. Inside SaveWorkspace I do not swallow it, because the method would then go on to return PQZStatus.OK for a clear that did not happen. Save is already called there without a guard, so an exception from the clear takes the same road as one from Save; the base class probably turns that into a failed result, which is worth checking. The undo command keeps the log-and-continue treatment, since it only reads.

Order inside SaveWorkspace matters for that reason. The clear runs first, so if it throws, neither the authentication setting nor its snapshot has moved and everything on the page is still unsaved. The flag is lowered only after Save returns. If Save throws, the clear remains pending and the save can be repeated; calling ClearCertificateWhiteList again on a list that is already empty should be harmless. The flag also goes down before this.Clear(), so whatever that does sees a page with nothing outstanding.

SaveWorkspace receives a cancellation token and a progress callback, so it probably runs away from the UI thread. I therefore avoid touching the observable collection there, and there is no need to, as it is already empty when a clear is pending. For the same reason the undo command has no enabled condition that SaveWorkspace would have to refresh. The public IsWhiteListClearPending property raises a change notification instead, and the view can bind a button's visibility or enabled state to it. Running undo with nothing pending simply reloads the stored list.

The settings page creates this class with new SecurityViewModel(), and that stays valid, as the constructor still takes no arguments. ClearWhiteListCommand and WhiteCertificates keep their names and types, so existing bindings to them hold. What a user will notice is that leaving the page without saving now keeps the certificates. UndoClearWhiteListCommand needs a button in the view before anyone can reach it, which is a separate piece of work. The comments that describe the immediate clear, the change check and the snapshot all have to be brought into line.

Tests should pin down that a clear on a non-empty list leaves the workspace list intact and makes the page report a change, that saving then empties the workspace list and reports none, and that undo restores the full list without altering the authentication selection. A clear on an empty list should report no change. One more case should make Save throw and confirm that the clear is still pending afterwards.

@@ -1,9 +1,11 @@
 /*
- * Edits the default authentication type and shows the certificate white list. The constructor
- * snapshots the stored authentication type, copies the white-list certificates into an observable
- * collection, and wires a command that clears the list. Change detection compares the snapshot
- * with the current selection. SaveWorkspace writes the selection to the workspace, saves it and
- * moves the snapshot forward, so no change remains afterwards.
+ * Edits the default authentication type and the certificate white list. The constructor snapshots
+ * the stored authentication type, copies the white-list certificates into an observable
+ * collection, and wires the commands that clear the list and undo the clear. A clear is only
+ * staged: the workspace list stays as it is until the save. Change detection compares the snapshot
+ * with the current selection and looks for a staged clear. SaveWorkspace applies both to the
+ * workspace, saves it, moves the snapshot forward and drops the staged clear, so no change remains
+ * afterwards.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,7 @@
         /// </summary>
         AuthenticationType _oldValueAuthenticationMode;
         AuthenticationType _defaultAuthenticationMode;
+        Boolean _isWhiteListClearPending;
 
         public SecurityViewModel() : base(TranslationManager.Instance.TranslateOrSetDefault("Setup_ClientSettingsTreeItemType_Security", "Security settings"))
         {
@@ -36,21 +39,28 @@
             // later edit.
             this.DefaultAuthenticationType = this._oldValueAuthenticationMode;
 
-            // Filled once here from the workspace list; the clear command below empties both.
             this.WhiteCertificates = new ObservableCollection<CertificateObj>();
-            foreach (var c in FENROBEXClientWorkspace.Instance.GetWhiteListCertificates())
+            this.LoadWhiteCertificates();
+
+            // Only the visible collection is emptied here; SaveWorkspace clears the stored list.
+            // Clearing an empty list is no change.
+            this.ClearWhiteListCommand = new DelegateCommand(() =>
             {
-                this.WhiteCertificates.Add(c);
-            }
+                if (this.WhiteCertificates.Count > 0)
+                {
+                    this.WhiteCertificates.Clear();
+                    this.IsWhiteListClearPending = true;
+                }
+            });
 
-            // The stored list is cleared first and the visible collection only if that succeeds; a
-            // failure is logged and leaves the collection as shown.
-            this.ClearWhiteListCommand = new DelegateCommand(() =>
+            // The stored list is still complete while a clear is pending, so reading it again is
+            // enough. A failure is logged and leaves the clear pending.
+            this.UndoClearWhiteListCommand = new DelegateCommand(() =>
             {
                 try
                 {
-                    FENROBEXClientWorkspace.Instance.ClearCertificateWhiteList();
-                    this.WhiteCertificates.Clear();
+                    this.LoadWhiteCertificates();
+                    this.IsWhiteListClearPending = false;
                 }
                 catch (Exception eNegotiate)
                 {
@@ -77,12 +87,26 @@
         public Boolean ValidateCA { get; set; }
 
         /// <summary>
-        /// True only when the selection differs from the snapshot; picking another value and then
-        /// the original again counts as no change.
+        /// True from clearing the white list until the clear is saved or undone.
+        /// </summary>
+        public Boolean IsWhiteListClearPending
+        {
+            get { return this._isWhiteListClearPending; }
+            private set
+            {
+                this._isWhiteListClearPending = value;
+                RaisePropertyChanged(nameof(IsWhiteListClearPending));
+            }
+        }
+
+        /// <summary>
+        /// True only when the selection differs from the snapshot or a white list clear is pending;
+        /// picking another value and then the original again counts as no change.
         /// </summary>
         protected override bool IsChangesExistImpl()
         {
-            return !(this._oldValueAuthenticationMode == this._defaultAuthenticationMode);
+            return !(this._oldValueAuthenticationMode == this._defaultAuthenticationMode)
+                || this._isWhiteListClearPending;
         }
 
         protected override bool IsWorkspaceCanBeSaved()
@@ -94,17 +118,39 @@
                                                                     CancellationToken cancelToken, 
                                                                     Action<string, double> updateCallback)
         {
+            // Runs first, so that a failure leaves every change on the page unsaved.
+            if (this.IsWhiteListClearPending)
+            {
+                FENROBEXClientWorkspace.Instance.ClearCertificateWhiteList();
+            }
+
             FENROBEXClientWorkspace.Instance.DefaultAuthenticationTypeSetting = this.DefaultAuthenticationType;
-            // Moving the snapshot forward makes IsChangesExistImpl report false after the save.
+            // Moving the snapshot forward and lowering the pending flag below make
+            // IsChangesExistImpl report false after the save.
             this._oldValueAuthenticationMode = this.DefaultAuthenticationType;
 
             FENROBEXClientWorkspace.Instance.Save();
+            // Lowered only once Save has returned, so that a failed save can be repeated.
+            this.IsWhiteListClearPending = false;
             this.Clear();
 
             return new Tuple<PQZStatus, string>(PQZStatus.OK, "");
         }
 
+        /// <summary>
+        /// Replaces the visible certificates with those stored in the workspace.
+        /// </summary>
+        private void LoadWhiteCertificates()
+        {
+            this.WhiteCertificates.Clear();
+            foreach (var c in FENROBEXClientWorkspace.Instance.GetWhiteListCertificates())
+            {
+                this.WhiteCertificates.Add(c);
+            }
+        }
+
         public DelegateCommand ClearWhiteListCommand { get; set; }
+        public DelegateCommand UndoClearWhiteListCommand { get; set; }
         public ObservableCollection<CertificateObj> WhiteCertificates { get; set; }
     }
 }
